Once a command has been run with ExecuteReader, the only way to get at its results is to walk the rows by hand with Read, getFieldCount, getFieldName, IsNull and getValue. Every caller that wants the rows together has to write the same loop. The alternative, GetDataSet, runs the command a second time through the provider's own fill path. I want the remaining rows of an already open reader copied into a DataTable, for every provider alike. Columns should get sensible types, and duplicate or blank column names should not make the copy fail. Closing the reader stays the caller's job, as it is now.

The abstract Command already has everything needed to walk a reader without knowing the provider. Read moves to the next row. getFieldCount and getFieldName describe the columns. IsNull and getValue give the cell contents. What it lacks is any operation that uses these together. GetDataSet and PopulateDataSet are abstract and implemented by each provider, so they run the command text again through that provider's fill path. A caller that has already called ExecuteReader, perhaps to look at the first rows or because the statement should not run twice, cannot get a table from the reader it holds.

Because every piece I need is an abstract member, the new method can be an ordinary concrete method on the base class. Making it abstract would push the same loop into the OleDb, Oracle and Sql subclasses. It would also break their compilation until each one grew an override. A concrete public method leaves every subclass untouched. It also leaves every existing call through DbObject untouched, including the ExecuteNonQuery, ReleaseReader and getFieldName calls that go through _command.

The method reads all remaining rows first, into a list of object arrays, and builds the table afterwards. I could add the columns up front as typeof(object) and load rows as they come. That is simpler, but the table would then be poor for sorting, filtering and binding. A DataColumn's type can only be set while the table is empty. So I collect the values first, then choose each column's type from the values themselves. A column whose non-null values all share one runtime type gets that type. A column with mixed types, or with nothing but nulls, including the case of no rows at all, falls back to object. Nulls are taken through IsNull and stored as DBNull.Value, so I do not depend on what each provider's getValue returns for a null cell.

Column names need care. A join such as a.ID, b.ID returns two fields with the same name, and DataColumnCollection.Add would throw on the second. An unnamed expression can come back with an empty name. I give an empty name the form Column plus its one-based position, and I append an underscore and a counter to any name that is already taken. Columns.Contains compares without regard to case. So "id" after "ID" also becomes "id_1". That is stricter than the collection itself needs, but it never fails.

Take a reader over SELECT a.ID, b.ID, NAME whose rows are (1, 7, null) and (2, 8, "x"), and suppose the provider hands back Int32 for the IDs. Today the caller has to loop by hand, or call GetDataSet and run the query again. With the new method the table has the columns ID, ID_1 and NAME. The first two are typed Int32 and NAME is typed String, because its only non-null value is a string. The table holds two rows, and the first has DBNull in NAME. Now take a reader that returns no rows. The table still has all its columns, each typed object, and no rows.

The reader's lifetime stays as the class comment describes it: open until ReleaseReader or Release. The method reads to the end but does not close anything. The caller may still want getParameterValue afterwards, and output parameters are often only available once the reader is done but before the command is freed. I say this in the method's comment and add a sentence to the header comment so the listed operations stay complete. The method assumes getFieldCount and getFieldName answer before the first Read, which is normal for data readers. This still has to be checked against each provider class.

The rows go in with LoadDataRow and acceptChanges set to true, between BeginLoadData and EndLoadData. The table has no primary key, so every row is appended, and the rows come out Unchanged. A later ProcessDataSet therefore sees no pending inserts, as it would after a fill through a provider adapter. Binary columns come through getValue as byte arrays and get the type byte[], so the getBytes and ReadBytes path is not needed here.

The change needs System for DBNull and Type, and System.Collections.Generic for the list, so both go next to the existing System.Data import. The two helpers, one choosing a column type and one choosing a free column name, are private and static. They sit beside getParamDirection at the end of the class, where shared non-abstract logic already lives. The unused private ds field stays as it is.

A test should use a small in-memory subclass of Command and pin down several things. Duplicate and empty names are renamed as described. Mixed value types give an object column. An all-null or empty result still produces typed-object columns. Null cells arrive as DBNull. Rows are Unchanged. ReleaseReader is never called by the method itself.

@@ -3,10 +3,14 @@
  * added after PrepareNew or Prepare, then one Execute method runs the command. A reader opened by
  * ExecuteReader is walked with Read and the getters until ReleaseReader or Release. Data sets are
  * filled with GetDataSet or PopulateDataSet and written back with ProcessDataSet, and
- * getParamDirection gives every concrete provider the same direction mapping.
+ * getParamDirection gives every concrete provider the same direction mapping. ReadToDataTable
+ * copies the remaining rows of an open reader into a DataTable through the abstract getters, so it
+ * works the same for every provider and leaves the reader open for the caller to release.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -66,6 +70,34 @@
 		public abstract void ReadBytes(string columnName, long dataIndex, byte[] buffer, int buffIndex, int length);
 		public abstract int getFieldCount();
 		public abstract string getFieldName(int index);
+
+		/// <summary>
+		/// Copies every remaining row of the open reader into a new table named tableName. A column
+		/// takes the type of its non-null values when they all agree, otherwise object. Duplicate or
+		/// empty field names are made unique. The reader is left open; call ReleaseReader or Release.
+		/// </summary>
+		public DataTable ReadToDataTable(string tableName)
+		{
+			int fieldCount = getFieldCount();
+			List<object[]> rows = new List<object[]>();
+			while(Read())
+			{
+				object[] values = new object[fieldCount];
+				for(int i = 0; i < fieldCount; i++)
+					values[i] = IsNull(i) ? DBNull.Value : getValue(i);
+				rows.Add(values);
+			}
+
+			DataTable table = new DataTable(tableName);
+			for(int i = 0; i < fieldCount; i++)
+				table.Columns.Add(getUniqueColumnName(table, getFieldName(i), i), getColumnType(rows, i));
+
+			table.BeginLoadData();
+			foreach(object[] values in rows)
+				table.LoadDataRow(values, true);
+			table.EndLoadData();
+			return table;
+		}
         
         /// <summary>
         /// eInput, eOutput and eInputOutput map one to one; any other value becomes ReturnValue.
@@ -80,5 +112,32 @@
 				default : return System.Data.ParameterDirection.ReturnValue;	                                      
 			}
 		}		
+
+		private static Type getColumnType(List<object[]> rows, int colIndex)
+		{
+			Type found = null;
+			foreach(object[] values in rows)
+			{
+				object value = values[colIndex];
+				if(value == null || value == DBNull.Value)
+					continue;
+				if(found == null)
+					found = value.GetType();
+				else if(found != value.GetType())
+					return typeof(object);
+			}
+			return found == null ? typeof(object) : found;
+		}
+
+		private static string getUniqueColumnName(DataTable table, string name, int colIndex)
+		{
+			if(name == null || name.Length == 0)
+				name = "Column" + (colIndex + 1);
+			string candidate = name;
+			int suffix = 1;
+			while(table.Columns.Contains(candidate))
+				candidate = name + "_" + suffix++;
+			return candidate;
+		}
 	}
 }
